The content-service provider leaves no trace of what it is doing. Nothing records which content server it connects to, or whether that server came from the "ContentExplorer.ContentService.Host" setting or fell back to this machine. Nothing records a failure to create or dispose the provider, or a second initialize call that is silently ignored. A wrong breadcrumb type only shows up as a bare InvalidCastException. Support needs these events in the standard .NET trace output, so connection and navigation problems can be diagnosed. Every result and exception must stay exactly as it is today.

Today `InitializeUsingSettings` reads the host with `ConfigUtil.GetApplicationSettingEXEWins("ContentExplorer.ContentService.Host")`. It folds the fallback into the constructor argument with `string.IsNullOrEmpty(host) ? "127.0.0.1" : host`, so the address actually used is never held anywhere it could be reported. If the setting is missing or misspelled, the provider quietly talks to this machine. An operator looking at a client that shows no content cannot tell whether it tried the configured server or the local fallback. If the `Provider` constructor throws, the exception carries nothing about the host either.

The early return on `m_provider != null` is also silent. A framework that initializes the same instance twice, probably expecting new settings to take effect, gets the old provider with no hint. In `Uninitialize`, a `Dispose` that throws leaves `m_provider` set, and nothing says which provider failed. `NavigateTo` relies on a hard cast to `BreadcrumbData`. A foreign `IBreadcrumb` produces an InvalidCastException whose message names the types, but only if whoever catches it logs it. There is no record tied to this provider.

The file has no logging facility of its own and calls no logging library. The least invasive choice is `System.Diagnostics.Trace`, which ships with the framework and which listeners in the application's config can route anywhere. That needs one new `using System.Diagnostics;`. I check the names that namespace brings in against the file's own identifiers (`Views`, `Provider`, `ContentSource`, `Resources`), and none of them clash.

For initialization, I first resolve the host into a local, remembering whether it was configured. I substitute "127.0.0.1" only when it was not, which gives the constructor exactly the value it gets today. I trace the resolved host together with its origin. The constructor call goes into a try/catch that traces the host and the exception, then uses a bare `throw;` so callers still see the same exception with its original stack. The second-call return becomes a warning naming the existing provider. `m_provider.Name` is safe there because the branch only runs when `m_provider` is non-null.

For `Uninitialize`, I capture the display name through the class's own `Name` property before touching `m_provider`. `Name` falls back to the resource string when the provider is null, so reading it never throws. An `Uninitialize` without a prior initialize therefore still fails with a NullReferenceException at the `PropertyChanged -=` line, as it does now. `Dispose` gets the same trace-and-rethrow treatment. I use the captured name rather than asking a half-disposed provider for its `Name`, which could itself throw and mask the real error.

For `NavigateTo`, I keep the cast so the exception type and message do not change. Before it, I trace an error naming the breadcrumb's full type when the argument is non-null and not a `BreadcrumbData`. A null breadcrumb passes the cast today and reaches `DoBrowse` as null. I deliberately do not trace that case, so behaviour and output stay identical there. The comment above the cast now says the type is traced before the throw.

Two examples. Suppose the setting is unset, so the lookup yields null or an empty string. Today the constructor gets "127.0.0.1" and nothing is written. Afterwards the constructor still gets "127.0.0.1", and an information line reports host '127.0.0.1' with "setting unset, using this machine". Now suppose `NavigateTo` receives some other `IBreadcrumb` implementation. Today it throws InvalidCastException with no provider-specific record. Afterwards an error line names that implementation's full type, and then the same InvalidCastException follows.

A test can attach a listener to `Trace.Listeners` and pin down three things. The host line distinguishes the configured and fallback cases. A non-`BreadcrumbData` breadcrumb produces the type-naming error and still throws InvalidCastException. A second `InitializeUsingSettings` call writes the warning and keeps the same provider. Existing assertions about exceptions and return values should pass untouched, since every throw is either unchanged or rethrown with `throw;`.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Connect.Client.ClientContract;
@@ -83,10 +84,25 @@
             // A second call keeps the existing provider; after Uninitialize, m_provider is null,
             // so a later call builds a new one.
             if (m_provider != null)
+            {
+                Trace.TraceWarning("ContentServiceProvider: InitializeUsingSettings called while already initialized for '{0}'; keeping the existing provider.", m_provider.Name);
                 return;
+            }
             m_app = application;
             string host = ConfigUtil.GetApplicationSettingEXEWins("ContentExplorer.ContentService.Host");
-            m_provider = new Provider(new ContentSource(string.IsNullOrEmpty(host) ? "127.0.0.1" : host), ContentExplorerSharedApplication.HandleException, application);
+            bool hostConfigured = !string.IsNullOrEmpty(host);
+            if (!hostConfigured)
+                host = "127.0.0.1";
+            Trace.TraceInformation("ContentServiceProvider: connecting to content service host '{0}' ({1}).", host, hostConfigured ? "from ContentExplorer.ContentService.Host" : "setting unset, using this machine");
+            try
+            {
+                m_provider = new Provider(new ContentSource(host), ContentExplorerSharedApplication.HandleException, application);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ContentServiceProvider: creating the provider for host '{0}' failed: {1}", host, ex);
+                throw;
+            }
             m_provider.PropertyChanged += Provider_PropertyChanged;
             // Saved searches are stored as the provider's favorite XML and are run by handing the
             // favorite back to RestoreFavorite with true.
@@ -125,10 +141,21 @@
 
         public void Uninitialize()
         {
+            // Read through Name, which does not throw while m_provider is null.
+            string providerName = Name;
+            Trace.TraceInformation("ContentServiceProvider: uninitializing provider '{0}'.", providerName);
             // Unsubscribing before Dispose keeps any later notification of the disposed provider
             // from reaching this handler.
             m_provider.PropertyChanged -= Provider_PropertyChanged;
-            m_provider.Dispose();
+            try
+            {
+                m_provider.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ContentServiceProvider: disposing provider '{0}' failed: {1}", providerName, ex);
+                throw;
+            }
             m_provider = null;
             m_configurationView = null;
         }
@@ -187,8 +214,10 @@
 
         public void NavigateTo(IBreadcrumb breadcrumb)
         {
-            // Only BreadcrumbData is accepted: any other IBreadcrumb makes the cast throw
-            // InvalidCastException.
+            // Only BreadcrumbData is accepted: any other IBreadcrumb is traced with its type and
+            // then makes the cast throw InvalidCastException.
+            if (breadcrumb != null && !(breadcrumb is Connect.Client.ClientContract.ViewModels.BreadcrumbData))
+                Trace.TraceError("ContentServiceProvider: NavigateTo received a breadcrumb of type {0}; only BreadcrumbData is accepted.", breadcrumb.GetType().FullName);
             m_provider.DoBrowse((Connect.Client.ClientContract.ViewModels.BreadcrumbData)breadcrumb, false);
         }
 
